In the score header, a long pet name moves the pet's win pips left until the focus blocks are painted over them, so the score becomes hard to read. The focus label and blocks should always keep a clear gap from those pips, and short names should look as they do now.

The header places two things on the same row by different rules. The pet's pips are measured from the right edge and move left as `petSize` grows, while the focus label and its five blocks are tied to the center of the header. The blocks start at `size.Width / 2 + 44` whatever the name is, so nothing stops the two from meeting. Their vertical ranges overlap as well: pips cover 14 to 30 and blocks cover 18 to 26.

With a width of 540 the blocks always span 314 to 370. A `petSize` of 40 puts the first pip at 408, which is clear of them. A `petSize` of 96 puts it at 352, so the fourth block (350 to 358) and the fifth (362 to 370) land on the first pip, which spans 352 to 368. The blocks are drawn later, so they cover it.

I compute the left edge of the pet's pips once, before the loop, and let the meter start at the smaller of its present position and the position that leaves 12 units before the first pip. That 12 matches the gap already kept between the pips and the name. For a `petSize` of 40 the limit is 340, so the meter stays at 314. For 96 the limit is 284, so the blocks end at 340 and the pip at 352 is clear. The label has to move too, because its right edge sits 10 before the blocks; anchoring it to the same value keeps that spacing. Centering the whole group between the two sets of pips would also avoid the collision, but it would shift the header for every short name.

At this width the meter starts to move once `petSize` passes 66, slightly before the actual overlap at 78, because the gap is kept as well. A test should pin down both sides of that threshold. The label still grows to the left, and the player's pips end at 122. At 96 its right edge is at 274, which leaves 152 units and is probably enough, but the longest name the game accepts still has to be checked against that side.

@@ -62,13 +62,14 @@
             PixelDrawing.DrawPixelText(context, pet, new Point(size.Width - 20, 22), 2,
                                        Arcade.Ink, UnitPoint.Trailing);
 
+            // The pet's pips sit left of its right-aligned name. With width 540 and a 40-wide
+            // name, the first pip starts at 540-20-40-12-60 = 408 and the third ends at
+            // 408+44+16 = 468, which leaves 12 before the name at 480.
+            double petPips = size.Width - 20 - petSize - 12 - 60;
             for (int i = 0; i < 3; i++)
             {
                 var yours = new Rect(62 + i * 22, 14, 16, 16);
-                // The pet's pips sit left of its right-aligned name. With width 540 and a 40-wide
-                // name, the first pip starts at 540-20-40-12-60 = 408 and the third ends at
-                // 408+44+16 = 468, which leaves 12 before the name at 480.
-                var pals = new Rect(size.Width - 20 - petSize - 12 - 60 + i * 22, 14, 16, 16);
+                var pals = new Rect(petPips + i * 22, 14, 16, 16);
                 // Pips below each win count are filled and the rest are drawn empty, so counts
                 // above three still show three.
                 if (i < session.PlayerWins)
@@ -90,19 +91,22 @@
                                            new Point(size.Width / 2, 22), 1.5, Arcade.InkSoft);
                 return;
             }
-            PixelDrawing.DrawPixelText(context, PetName.Current + " focus",
-                                       new Point(size.Width / 2 + 34, 22), 1.5, Arcade.InkSoft,
-                                       UnitPoint.Trailing);
             // Five 8-unit blocks spaced 12 apart start 44 right of center, 10 past the
-            // right-aligned label. A focus of 2 fills the first two, and any value above five
-            // fills all of them.
+            // right-aligned label. When a long name brings the pet's pips too close, label and
+            // blocks move left together so that the last block ends 12 before the first pip.
+            // A focus of 2 fills the first two, and any value above five fills all of them.
             int blocks = 5;
             double bs = 8;
+            double meter = System.Math.Min(size.Width / 2 + 44,
+                                           petPips - 12 - (blocks * (bs + 4) - 4));
+            PixelDrawing.DrawPixelText(context, PetName.Current + " focus",
+                                       new Point(meter - 10, 22), 1.5, Arcade.InkSoft,
+                                       UnitPoint.Trailing);
             var fillRects = new System.Collections.Generic.List<Rect>();
             var emptyRects = new System.Collections.Generic.List<Rect>();
             for (int i = 0; i < blocks; i++)
             {
-                var rect = new Rect(size.Width / 2 + 44 + i * (bs + 4), 18, bs, bs);
+                var rect = new Rect(meter + i * (bs + 4), 18, bs, bs);
                 if (i < focus) fillRects.Add(rect);
                 else emptyRects.Add(rect);
             }
